A bullet that lingers over a target, such as a slow orb or a ground-hugging wave, has no setting for hitting that target again while it flies. The IDs it has met stay remembered until the bullet's hit state is cleaned. We want spawning code to be able to give a bullet a re-hit interval, plus an optional limit on hits per target so one enemy cannot use up the whole penetrate allowance. Every repeat hit still counts towards that allowance. Both settings are off by default, survive a hit-state clean, and must not carry over when a bullet is reused.

The bullet remembers targets in mb_vPenetrateCollisionTargetIDList, which its comment describes as passed with every move-shape lock query and emptied by CleanBullet. The only removals in the cleaning code are wholesale: CleanPreTargetList and CleanTargetList each clear it together with the explosive list. Nothing there ties a remembered ID to a moment in time, so the bullet cannot say that a target was met long enough ago to be met again.

I take the list to be an exclusion list that the lock query fills as it finds targets. That is probably how it works, given its name and the way it is handed over, but it still has to be checked in the query itself. If it holds, a target that stays under a slow bullet is struck on first contact and then ignored for the rest of the flight. That is right for an arrow and wrong for a damage field that drifts over a crowd.

The crude answer is to call CleanPreTargetList on a timer. It is already public, so a spawner could nearly do this today. I reject it because it forgets everybody at once: a target met just before the timer fires would be struck twice in quick succession. It also empties the explosive list, which has nothing to do with penetration. Timing has to belong to each target.

So I keep a release time per target ID beside the existing list. When a target is locked during a pass, its release time becomes the current time plus the interval. At the start of a later pass, before any shape is tested, IDs whose release time has arrived are taken out of the exclusion list, and the ordinary query can find them again. The query call and its arguments do not need to change.

I record the time for every locked target and not only for the ones finally picked. Locked candidates still go through a filter and a random pick, so some of them receive no effect. If only picked targets were timed, a candidate that lost the random pick would stay excluded for good while its neighbour was struck again and again, which would be a strange reward for losing. Timing at the lock gives both the same second chance.

Repeat hits create a new problem with the penetrate allowance. The pass adds the number of picked targets to mb_iPenetrateCount, and the bullet manager treats a bullet as finished when that count reaches mb_iPenetrateMaxCount. One sturdy enemy standing in the shape could therefore consume everything. A second setting limits how many times a single target may be picked, and a target at that limit simply never leaves the exclusion list. Zero or less means no such limit.

Take a bullet with an allowance of 5 and one target, ID 7, inside its shape from time 10 onwards, with the filter and the pick always accepting it. Under the present lines, assuming the query excludes listed IDs, the target is picked at 10, the count becomes 1, and nothing further happens to it. With an interval of 1 and a per-target limit of 3, it is picked at 10, 11 and 12 if passes run at those times. The count is then 3, the target stays excluded, and two penetrations remain for others.

The boundary deserves care. A target locked at 10 with an interval of 1 gets a release time of 11, and the pass at exactly 11 should free it. I keep it only while the release time is greater than the current time, so equality releases. If passes run at 10.4, 10.8 and 11.2, the release happens at 11.2 and the next interval starts from there. Missed time is not made up with extra hits, and an interval shorter than a tick amounts to one chance per tick.

One target may be locked by more than one shape in the same pass. A release time that still lies in the future is therefore left alone, and only an absent or expired one is replaced. Without that rule, a query that happened to report an excluded target again would keep pushing its release away. It also lets expired entries stay in the map until the next clean, so the release loop can walk the ID list backwards and remove by index without altering the map.

Switching the interval on in the middle of a flight is a corner I settle conservatively. IDs already in the list then have no release time, because nothing is recorded while the interval is off, and they remain excluded. Guessing a contact time for them would be worse than leaving them as they are. In practice a spawner probably sets the interval when it sets speed, lifetime and allowance, before the first tick.

Reuse matters more than it first appears. The bullet manager calls Reuse before it assigns the type ID and loads the config, and the existing spawn code sets speed, lifetime and allowance but knows nothing of the new settings. If they survived reuse, an ordinary bullet could inherit repeat hits from the one before it. Reuse currently only calls its base, so resetting both settings there is safe and comes early enough for a spawner to set them afterwards. Init sets the same defaults.

CleanBullet follows a different rule. Its summary says it resets targeting and hit state while speed, lifetime and damage stay as set, and the new settings belong with the latter. The release times and per-target hit counts are hit state, so both cleaning methods must clear them along with the lists. Otherwise a cleaned bullet could meet a target whose earlier hits still count against its limit. The comment saying that both calls clear the same two lists has to be widened as well.

I leave one existing behaviour as it is. The comment beside the count explains that with a limit of 3 and a count of 2, picking 2 targets raises it to 4. Repeat hits can overshoot in the same way, since they are counted by the same addition. Tightening that would change bullets that never asked for repeat hits. The explosive pass also keeps its own ID list and gets no interval, because a bullet explodes once.

Tests should first pin down the default: with no interval, nothing is timed, counted per target or released. Then they should cover a release at exactly the interval and none just before it, a per-target limit of 1 allowing no second pick, and a target that lost the random pick becoming available again. A last pair should show that CleanBullet forgets times and counts but keeps the settings, and that Reuse returns both settings to off.

@@ -54,6 +54,17 @@
     /// Grows by the number of targets picked in each penetrate pass and is reset by CleanBullet.
     /// </summary>
     public int mb_iPenetrateCount;
+    /// <summary>
+    /// Time after which a target met by the move shapes may be met again, in the same unit as
+    /// mb_fLifeTime. Zero or less keeps every met target excluded until the hit state is cleaned.
+    /// Every repeat hit adds to mb_iPenetrateCount like a first hit.
+    /// </summary>
+    public Fix64 mb_fPenetrateRehitInterval;
+    /// <summary>
+    /// Most times one target may be picked while mb_fPenetrateRehitInterval is on; zero or less
+    /// means no limit per target.
+    /// </summary>
+    public int mb_iPenetrateMaxHitPerTarget;
     public bool mb_bExplosive;
 
     public Fix64 mb_fMoveSpeed;
@@ -65,10 +76,22 @@
     protected ToolKitBaseAudio mb_vAudio;
 
     /// <summary>
-    /// Passed with every move-shape lock query; CleanBullet empties it.
+    /// Passed with every move-shape lock query; CleanBullet empties it. With a re-hit interval
+    /// set, the penetrate pass also takes out the targets that may be met again.
     /// </summary>
     protected List<uint> mb_vPenetrateCollisionTargetIDList;
     protected List<uint> mb_vExplosiveCollisionTargetIDList;
+
+    /// <summary>
+    /// Target ID to the time from which the target may be met again. Filled only while a re-hit
+    /// interval is set; expired entries stay until they are replaced or cleaned.
+    /// </summary>
+    protected Dictionary<uint, Fix64> mb_vPenetrateReleaseTimeMap;
+    /// <summary>
+    /// Target ID to the number of times the penetrate pass has picked it. Filled only while a
+    /// re-hit interval is set.
+    /// </summary>
+    protected Dictionary<uint, int> mb_vPenetrateHitCountMap;
 
     public int mb_iDamage;
 
@@ -92,15 +115,24 @@
         mb_bConfig_Rotate = false;
         mb_vPenetrateCollisionTargetIDList = new List<uint>();
         mb_vExplosiveCollisionTargetIDList = new List<uint>();
+        mb_fPenetrateRehitInterval = Fix64.Zero;
+        mb_iPenetrateMaxHitPerTarget = 0;
+        mb_vPenetrateReleaseTimeMap = new Dictionary<uint, Fix64>();
+        mb_vPenetrateHitCountMap = new Dictionary<uint, int>();
     }
 
     public override void Reuse()
     {
         base.Reuse();
-    }
-
-    /// <summary>
-    /// Resets targeting and hit state only; config data, speed, lifetime and damage stay as set.
+
+        // Re-hitting is opt-in for each shot, so a reused bullet must not inherit it.
+        mb_fPenetrateRehitInterval = Fix64.Zero;
+        mb_iPenetrateMaxHitPerTarget = 0;
+    }
+
+    /// <summary>
+    /// Resets targeting and hit state only; config data, speed, lifetime, damage and the re-hit
+    /// settings stay as set.
     /// </summary>
     public void CleanBullet()
     {
@@ -108,18 +140,22 @@
         mb_uiTargetID = GameControllerHelper.INVALID_ACTOR_ID;
         mb_iPenetrateCount = 0;
         mb_bExplosive = false;
-        // Both calls clear the same two lists.
+        // Both calls clear the same two lists and the re-hit records.
         CleanPreTargetList();
         CleanTargetList();
     }
 
     public void CleanPreTargetList()
     {
+        mb_vPenetrateReleaseTimeMap.Clear();
+        mb_vPenetrateHitCountMap.Clear();
         mb_vPenetrateCollisionTargetIDList.Clear();
         mb_vExplosiveCollisionTargetIDList.Clear();
     }
     public void CleanTargetList()
     {
+        mb_vPenetrateReleaseTimeMap.Clear();
+        mb_vPenetrateHitCountMap.Clear();
         mb_vPenetrateCollisionTargetIDList.Clear();
         mb_vExplosiveCollisionTargetIDList.Clear();
     }
@@ -316,6 +352,9 @@
             return;
         }
 
+        // Targets whose re-hit interval is over must leave the list before any shape is tested.
+        _releasePenetrateTargets(fCurrentTime);
+
         // Both work lists are borrowed from the cache manager and returned at the end of the
         // method.
         List<uint> vFirterList = ToolKitBaseCacheManager.Instance.AllocUintList();
@@ -346,6 +385,10 @@
                 for (int j = 0; j < iLockTargetCount; j++)
                 {
                     uint uiLockTargetID = vLockList[j];
+
+                    // Every locked target is timed, so one that is not picked below gets another
+                    // chance after the interval too.
+                    _recordPenetrateLock(uiLockTargetID, fCurrentTime);
 
                     // mb_iPenetrateCount changes only after targets are picked, so within one
                     // function ID this test gives the same result for every locked target.
@@ -377,6 +420,7 @@
             // With a limit of 3 and a count of 2, picking 2 targets raises the count to 4, and the
             // next tick returns early.
             mb_iPenetrateCount += iTarget;
+            _recordPenetrateHits(vRealTarget);
             if (iTarget > 0)
             {
                 // Each effect descriptor is applied to all picked targets, with no clip shapes for
@@ -394,6 +438,94 @@
         ToolKitBaseCacheManager.Instance.DeallocUintList(vLockList);
     }
 
+    protected bool _isPenetrateRehitOn()
+    {
+        return mb_fPenetrateRehitInterval > Fix64.Zero;
+    }
+
+    /// <summary>
+    /// Takes targets out of the penetrate list once their release time has come, unless they have
+    /// used up their hits. Does nothing while no re-hit interval is set.
+    /// </summary>
+    protected void _releasePenetrateTargets(Fix64 fCurrentTime)
+    {
+        if (!_isPenetrateRehitOn())
+        {
+            return;
+        }
+
+        // Walks backwards because entries are removed by index.
+        for (int i = mb_vPenetrateCollisionTargetIDList.Count - 1; i >= 0; i--)
+        {
+            uint uiTargetID = mb_vPenetrateCollisionTargetIDList[i];
+
+            // A target met before the interval was switched on has no release time and stays
+            // excluded.
+            Fix64 fReleaseTime;
+            if (!mb_vPenetrateReleaseTimeMap.TryGetValue(uiTargetID, out fReleaseTime))
+            {
+                continue;
+            }
+
+            if (fReleaseTime > fCurrentTime)
+            {
+                continue;
+            }
+
+            if (_isPenetrateHitLimitReached(uiTargetID))
+            {
+                continue;
+            }
+
+            mb_vPenetrateCollisionTargetIDList.RemoveAt(i);
+        }
+    }
+
+    protected bool _isPenetrateHitLimitReached(uint uiTargetID)
+    {
+        if (mb_iPenetrateMaxHitPerTarget <= 0)
+        {
+            return false;
+        }
+
+        // A target that was never picked has no entry and reads as 0 hits.
+        int iHitCount;
+        mb_vPenetrateHitCountMap.TryGetValue(uiTargetID, out iHitCount);
+        return iHitCount >= mb_iPenetrateMaxHitPerTarget;
+    }
+
+    protected void _recordPenetrateLock(uint uiTargetID, Fix64 fCurrentTime)
+    {
+        if (!_isPenetrateRehitOn())
+        {
+            return;
+        }
+
+        // A release time still ahead is kept, so a second lock never pushes it back.
+        Fix64 fReleaseTime;
+        if (mb_vPenetrateReleaseTimeMap.TryGetValue(uiTargetID, out fReleaseTime) && fReleaseTime > fCurrentTime)
+        {
+            return;
+        }
+
+        mb_vPenetrateReleaseTimeMap[uiTargetID] = fCurrentTime + mb_fPenetrateRehitInterval;
+    }
+
+    protected void _recordPenetrateHits(List<uint> vTargetList)
+    {
+        if (!_isPenetrateRehitOn())
+        {
+            return;
+        }
+
+        foreach (uint uiTargetID in vTargetList)
+        {
+            int iHitCount;
+            mb_vPenetrateHitCountMap.TryGetValue(uiTargetID, out iHitCount);
+            mb_vPenetrateHitCountMap[uiTargetID] = iHitCount + 1;
+        }
+    }
+
     protected void _processExplosiveFunc(Fix64 fCurrentTime)
     {
         if (mb_vConfig_ExplosiveCollisionShapeMap.Count <= 0)
